When the player is hit, the knockback is all-or-nothing. If any collider lies within 2.5 units behind the player, the push is skipped entirely, even when there is room to move partway. The push also always goes against the stored movement direction. `TriggerHitStun` receives the collision that caused the hit but never uses it, so a player hit from behind is driven into the attacker.

The knockback should cover as much of its 2 units as the room allows. The collision-based entry should push the player away from the point of contact. Both stun variants should behave the same apart from their intended differences.

Today both coroutines do the same work. Each one sets `isInvincible`, turns `ArrowKeyMovement` off, zeroes the velocity and takes the negated `ArrowKeyMovement.direction_vector` as the knockback direction. Each casts a ray 2.5 units long and, only if that ray hits nothing, starts `CoroutineUtilities.MoveObjectOverTime` to slide the player 2 units in 0.2 s. Then each flickers the sprite five times and waits before handing control back. The only differences are the `Debug.Log` calls in `TriggerHitStun2` and the final wait: 1 s in one, 0.6 s in the other. Any fix to the knockback has to be made twice, and the two copies are already easy to let drift apart.

The first weakness is the all-or-nothing raycast. A wall 1.5 units behind the player makes the ray hit, so the player does not move at all, although 1 unit of push would still leave half a unit of gap. The rule the code actually encodes is "keep 0.5 units between the player and what stops it". So I compute the push distance as the hit distance minus that 0.5, capped at 2 and floored at 0. When the ray hits nothing the full 2 units apply, exactly as now.

Some examples make this concrete. With a wall 3 units away, the ray of length 2.5 misses, and both old and new code push 2 units. With a wall 1.5 units away, the old code pushes 0 and the new code pushes 1.0. With a wall 0.3 units away, both push 0: the new result is the larger of 0 and −0.2. In that case `TriggerHitStun2` still logs "Skipping hit stun", as it does today. Because the ray is only 2.5 long, any hit distance is at most 2.5, so the computed push never exceeds 2. A hit is therefore never worse than a clear path.

The second weakness is the direction. `TriggerHitStun(Collision collision)` is handed the collision and ignores it. Suppose the player walks left and an enemy touches its right side. The stored direction is left, so the knockback goes right, straight into the enemy. Using the first contact point, with `collision.GetContact(0).point`, and pushing along the vector from that point to the player sends the player left, away from the attacker. If the collision reports no contacts, I fall back to the other body's position. If the resulting vector is effectively zero, or the collision is null, I fall back to the old stored-direction behaviour. I zero the z component because the game probably moves in the X–Y plane with sprites. Otherwise a small depth difference between colliders could tilt the push out of that plane.

`TriggerHitStun2` is the variant that `ReceiveDamage` starts, and it takes no collision. It keeps the negated stored direction as before, so its direction does not change. It does gain the partial-knockback behaviour, which is part of what is wanted.

To stop maintaining two copies, I turn the body of the first coroutine into a private iterator. It takes the knockback direction, the recovery wait and a flag that enables the three log lines. Both public methods become ordinary methods that return that iterator. Their signatures stay `IEnumerator TriggerHitStun(Collision)` and `IEnumerator TriggerHitStun2()`, so `StartCoroutine(hitStun.TriggerHitStun2())` in `ReceiveDamage` compiles and runs as before. The log texts "In hit stun", "Doing hit stun" and "Skipping hit stun" stay word for word and in the same order, so nothing that watches the console changes.

I considered keeping two iterators and only extracting the distance calculation into a helper. That would still leave the flicker loop, the invincibility handling and the movement toggling duplicated, and those are exactly the parts that have to stay in step. Passing the recovery time and a logging flag is the smallest parameter set that captures every real difference between the two.

The existing comment says `isInvincible` is true as soon as `StartCoroutine` returns, and it has to stay true. The public methods are no longer iterators, so their own bodies, including reading `direction_vector` or the contact point, run when they are called. That happens just before `StartCoroutine` is invoked in the same expression. `StartCoroutine` then advances the returned iterator to its first yield, which sets `isInvincible` before control returns. The guard in `ReceiveDamage` that checks `hitStun.isInvincible` therefore still blocks a second hit in the same frame.

There is also a small inconsistency I fix along the way. The ray is cast along `transform.TransformDirection(knockbackDirection)`, but the move goes along `knockbackDirection` in world space. For an unrotated player these agree. If the transform were ever rotated, the check would probe one way while the body moved another. I cast along the same normalized world direction that I move along. I also normalize before moving. The contact-based direction is computed from positions and normalized before it is returned, but if `direction_vector` were ever longer than one, today's push would cover more than 2 units while the ray still only checked 2.5.

A zero direction now returns a distance of 0 before any raycast, so the push is skipped. Today it would effectively move to the same position. For `TriggerHitStun2` that case logs "Skipping hit stun" instead of "Doing hit stun", which is the more accurate message. The push duration stays a fixed 0.2 s regardless of distance. A short push is simply slower, and the overall stun length is unaffected because it is governed by the flicker and the recovery wait, not the slide.

Several comments need updating. The header claims the coroutines differ only in logging and wait length and that the push happens only when the way is clear. The raycast comment describes the old all-or-nothing rule. The final-wait comment must now describe both durations, about 1.5 s and about 1.1 s with a sprite. The 2, 0.2 and 0.5 values become named private constants next to the fields. That is not a new setting, and `knockbackForce` stays untouched because other code or scenes may still set it.

A test should pin several cases. With no collider behind the player, the player ends 2 units away after the slide. With a collider 1.5 units away, the player ends 1.0 unit from its start. With a collider 0.3 units away, it does not move. `isInvincible` must be true immediately after `StartCoroutine` and false only after the full wait. `TriggerHitStun` with a contact on the player's right must push left regardless of the stored direction. `TriggerHitStun2` must still log its three messages under the same conditions as before.

@@ -1,8 +1,9 @@
 /*
  * Puts the player into a short stun after a hit. Movement input is switched off, the body is
- * stopped and pushed back against its stored direction when the way is clear, and the sprite
- * flickers. isInvincible stays set until the stun ends. The two coroutines differ only in logging
- * and in the length of the final wait.
+ * stopped and pushed back as far as the way is clear, and the sprite flickers. isInvincible stays
+ * set until the stun ends. TriggerHitStun pushes the player away from what it collided with;
+ * TriggerHitStun2 pushes against the direction stored on ArrowKeyMovement and logs what it does.
+ * Both share one body and otherwise differ only in the length of the final wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 {
     public bool isInvincible = false;
     public float knockbackForce = 2f;
+
+    // A hit pushes the player this far in this time, stopping this clearance short of anything
+    // in the way.
+    private const float KnockbackDistance = 2f;
+    private const float KnockbackDuration = 0.2f;
+    private const float KnockbackClearance = 0.5f;
 
     private Rigidbody rb;
 
@@ -23,32 +30,51 @@
 
     public IEnumerator TriggerHitStun(Collision collision)
     {
+        // The push goes away from the point of contact; without a usable contact it falls back to
+        // the direction stored on ArrowKeyMovement.
+        return RunHitStun(KnockbackDirectionFrom(collision), 1f, false);
+    }
+
+    public IEnumerator TriggerHitStun2()
+    {
+        // The push goes against the direction stored on ArrowKeyMovement.
+        return RunHitStun(-ArrowKeyMovement.direction_vector, .6f, true);
+    }
+
+    private IEnumerator RunHitStun(Vector3 knockbackDirection, float recoveryTime, bool verbose)
+    {
         // This is set before the first yield, so it is already true when StartCoroutine returns,
         // and a second hit in the same frame finds the player invincible.
         isInvincible = true;
+        if (verbose)
+        {
+            Debug.Log("In hit stun");
+        }
 
         var movementScript = GetComponent<ArrowKeyMovement>();
 
         movementScript.enabled = false;
 
-        Vector3 knockbackDirection;
-
-        // The push goes against the direction stored on ArrowKeyMovement.
-        knockbackDirection = -ArrowKeyMovement.direction_vector;
-
-
         // Multiplying by zero clears the current velocity, so physics adds nothing to the scripted
         // knockback.
         rb.linearVelocity = knockbackDirection * 0f;
 
-        RaycastHit hit;
-        Vector3 dest = transform.TransformDirection(knockbackDirection);
+        float distance = KnockbackDistanceAlong(knockbackDirection);
 
-        // The knockback covers 2 units in 0.2 s only if no collider lies within 2.5 units;
-        // otherwise the player stays where it is.
-        if (!Physics.Raycast(transform.position, dest, out hit, 2.5f))
+        // The push covers up to KnockbackDistance in KnockbackDuration and stops KnockbackClearance
+        // short of the first collider in its way; with less room than that the player stays put.
+        if (distance > 0f)
         {
-            StartCoroutine(CoroutineUtilities.MoveObjectOverTime(transform, transform.position, transform.position + knockbackDirection * 2f, 0.2f));
+            if (verbose)
+            {
+                Debug.Log("Doing hit stun");
+            }
+
+            StartCoroutine(CoroutineUtilities.MoveObjectOverTime(transform, transform.position, transform.position + knockbackDirection.normalized * distance, KnockbackDuration));
+        }
+        else if (verbose)
+        {
+            Debug.Log("Skipping hit stun");
         }
 
         if (spriteRenderer != null)
@@ -66,59 +92,48 @@
 
 
 
-        // With a sprite, the stun lasts about 1.5 s in all (0.5 s of flicker plus 1 s), and
-        // movement comes back only after that.
-        yield return new WaitForSeconds(1f);
+        // With a sprite, the stun lasts the 0.5 s of flicker plus recoveryTime: about 1.5 s for
+        // TriggerHitStun and about 1.1 s for TriggerHitStun2. Movement comes back only after that.
+        yield return new WaitForSeconds(recoveryTime);
 
         isInvincible = false;
 
         movementScript.enabled = true;
     }
 
-    public IEnumerator TriggerHitStun2()
+    private Vector3 KnockbackDirectionFrom(Collision collision)
     {
-        isInvincible = true;
-        Debug.Log("In hit stun");
-        var movementScript = GetComponent<ArrowKeyMovement>();
+        if (collision != null)
+        {
+            Vector3 source = collision.contactCount > 0 ? collision.GetContact(0).point : collision.transform.position;
+            Vector3 away = transform.position - source;
 
-        movementScript.enabled = false;
+            // Stay in the plane the arrow keys move in.
+            away.z = 0f;
+            if (away.sqrMagnitude > 0.0001f)
+            {
+                return away.normalized;
+            }
+        }
 
-        Vector3 knockbackDirection;
-        knockbackDirection = -ArrowKeyMovement.direction_vector;
+        return -ArrowKeyMovement.direction_vector;
+    }
 
-        rb.linearVelocity = knockbackDirection * 0f;
+    // Returns how far the player can be pushed along knockbackDirection while keeping
+    // KnockbackClearance to the first collider in the way.
+    private float KnockbackDistanceAlong(Vector3 knockbackDirection)
+    {
+        if (knockbackDirection.sqrMagnitude < 0.0001f)
+        {
+            return 0f;
+        }
 
         RaycastHit hit;
-        Vector3 dest = transform.TransformDirection(knockbackDirection);
-
-        if (!Physics.Raycast(transform.position, dest, out hit, 2.5f))
+        if (!Physics.Raycast(transform.position, knockbackDirection.normalized, out hit, KnockbackDistance + KnockbackClearance))
         {
-            Debug.Log("Doing hit stun");
-            StartCoroutine(CoroutineUtilities.MoveObjectOverTime(transform, transform.position, transform.position + knockbackDirection * 2f, 0.2f));
-        }
-        else
-        {
-            Debug.Log("Skipping hit stun");
+            return KnockbackDistance;
         }
 
-        if (spriteRenderer != null)
-        {
-            for (var i = 0f; i < 5; i += 1f)
-            {
-                spriteRenderer.enabled = !spriteRenderer.enabled;
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            spriteRenderer.enabled = true;
-        }
-
-
-
-        // This wait is shorter than in TriggerHitStun, giving about 1.1 s in all with the flicker.
-        yield return new WaitForSeconds(.6f);
-
-        isInvincible = false;
-
-        movementScript.enabled = true;
+        return Mathf.Max(0f, hit.distance - KnockbackClearance);
     }
 }
